During a downward scroll transition, the distance the list box containers slide is sometimes unusable. If every affected container is only being removed, or only being added, the distance comes out infinite or undefined. If some containers merely changed, one that did not move along the scrolling axis can set the distance to zero for all of them, depending on which is met first. The transition should get a real distance whenever the affected containers can supply one, in both orientations. Ordinary scrolls, where containers are both added and removed, must keep their current distance.

DetermineLayoutChangesCore turns a whole set of affected containers into one number, the pixel offset along the scrolling axis, and stores it in m_scrollingOffsetInPixels with NaN on the other axis. PrepareContainerCore then uses that stored value to attach position and size animations to each container. So a bad number here does not spoil one container; it spoils the transition for every container prepared from it. There are two ways in which the present code arrives at a bad number, and they share a cause: it trusts a source without asking whether that source can supply a distance.

The first is in the path for added and removed containers. The offset is the trailing edge of the removed bounds minus the leading edge of the added bounds. Both bounds come from ComputeOperationsRect, which returns Rect.Empty when it is given no containers. Rect.Empty is not a zero rectangle at the origin: its X and Y are positive infinity and its Width and Height are negative infinity. The subtraction uses those fields directly, without looking at IsEmpty.

Take a vertical scroll where the only affected containers are removed ones spanning Y 0 to 120. At present maxY is positive infinity and minY is 120, so the stored Y offset is negative infinity. Now take only added containers, spanning Y 0 to 400. Here minY is positive infinity plus negative infinity, which is NaN, and the stored offset is NaN as well. NaN is what the method deliberately writes for the axis that does not scroll, so this second case probably shows up as containers that simply fail to slide, which is easy to overlook.

The second way is in the path for changed containers. It reads YChange or XChange from elementChanges.First(), and the sequence comes from enumerating a Dictionary, whose order carries no promise. A container classed as ElementChanged has not necessarily moved along the scrolling axis; one that was only resized would probably be classed the same way. If the first change has a YChange of 0 and the second has -60, the stored offset is 0 today. Reverse the two and it is -60. The same scroll therefore animates or stands still according to enumeration order.

For the changed containers I want the first change that really moves along the scrolling axis. FindScrollingChange walks the sequence, reads the component that matches the orientation, and returns the first change whose value is neither NaN nor zero. With the example above it returns the -60 change in either order. The NaN test has to be explicit, because NaN compares as different from 0 and would otherwise pass as movement. If nothing qualifies, it returns the first change, so the result in that case is exactly what it is now.

I considered averaging the changes, or taking the largest one. Either would alter the offset for scrolls that work today whenever the containers report slightly different values, and an average would be pulled down by the very containers that stayed put. I also considered falling through to the added and removed bounds when no change moves, but that would give a distance to layouts that currently report zero movement, and nothing in the code says that is wrong. Keeping the first usable value is the narrowest rule that removes the dependence on order.

For the bounds, when just one of the two rectangles is empty I let the other supply both edges, so the offset becomes its own length along the axis. This is not an arbitrary number. When a whole page is replaced, with removed containers at Y 0 to 400 and the new ones also starting at Y 0, the existing formula gives 400 - 0 = 400. The fallback agrees with that in size and in sign: removed containers alone at 0 to 120 give 120, and added containers alone at 0 to 400 give 400.

Substituting zero for the missing edge would be simpler but wrong. It would tie the distance to where the containers sit in the panel, so removed containers spanning 200 to 320 would yield 320 instead of 120. Making ComputeOperationsRect return a zero rectangle would have the same flaw and would also hide the fact that there was nothing to measure. I prefer to keep Rect.Empty as the signal and test IsEmpty where the two rectangles meet, with a comment at its source saying why that test is needed.

When both rectangles are empty there is no distance to find. The present arithmetic gives NaN there, and I return NaN explicitly so that the outcome is the same but deliberate. That check comes first, because otherwise an empty rectangle would be copied over another empty one and the right answer would depend on infinities cancelling.

The two orientation branches stay in DetermineLayoutChangesCore, since they still decide which component holds the offset and which holds NaN. The arithmetic itself moves into ComputeOperationsOffset, which picks Y and Height or X and Width from Orientation. That lets the empty handling be written once for both axes, and the maxY and minY locals go away along with the remark that they hold X values in the horizontal branch. MultiViewPanel sets Orientation from its view manager's scroll orientation, so both axes are in real use and both need the fix.

When both groups have containers, the sum is evaluated in the same order as before, so the documented example of 120 - 400 = -280 still holds. No signature that other code relies on changes; PanelBase and MultiViewPanel construct the transition just as they do now. The comments on the offset need to follow the behaviour: the summary at the top, the remark about the first change, and the explanation above the bounds calculation.

Tests should pin the stored offset for each shape of input in both orientations: removed only, added only, both groups, and neither. The two one-sided cases deserve bounds that do not begin at zero, so that a length cannot be mistaken for a position. For changed containers, a pair with movements 0 and -60 should give -60 in both orders, a leading NaN should be passed over in the same way, and a set where nothing moves should still give the first container's value. The component across the scrolling axis should be NaN throughout.

@@ -2,7 +2,8 @@
  * Animates list box containers during a downward scroll transition whose length comes from the
  * thumb-scrolling duration in the animation settings. DetermineLayoutChangesCore reduces the
  * affected containers to one pixel offset along the scrolling axis and stores it in
- * m_scrollingOffsetInPixels, with NaN on the other axis. PrepareContainerCore reads that stored
+ * m_scrollingOffsetInPixels, with NaN on the other axis. When containers are only added, or only
+ * removed, that offset is the length of their own bounds. PrepareContainerCore reads that stored
  * offset to attach position and size animations to each container, so it has to run after the
  * offset for the current change is computed. UpdateContainerCore advances those animations by
  * normalized elapsed time. AddContainer lets a container that appears mid-transition join the
@@ -73,8 +74,9 @@
 
     internal override void DetermineLayoutChangesCore( Dictionary<ListBoxContainer, LayoutChangeInfo> affectedElement )
     {
-      // If any container merely changed, the offset comes from the first such change alone, and
-      // the added/removed bounds below are never computed.
+      // If any container merely changed, the offset comes from the first such change that moves
+      // along the scrolling axis, or from the first one when none does. The added/removed bounds
+      // below are then never computed.
       var elementChanges = from kvp in affectedElement
                            let a = new { kvp = kvp, layoutChangeInfo = kvp.Value }
                            let b = new { container = a.kvp.Key, layoutChangeInfo = a.layoutChangeInfo }
@@ -88,11 +90,11 @@
         if( this.Orientation == Orientation.Vertical )
         {
           m_scrollingOffsetInPixels.X = double.NaN;
-          m_scrollingOffsetInPixels.Y = elementChanges.First().YChange;
+          m_scrollingOffsetInPixels.Y = this.FindScrollingChange( elementChanges ).YChange;
         }
         else
         {
-          m_scrollingOffsetInPixels.X = elementChanges.First().XChange;
+          m_scrollingOffsetInPixels.X = this.FindScrollingChange( elementChanges ).XChange;
           m_scrollingOffsetInPixels.Y = double.NaN;
         }
 
@@ -114,30 +116,20 @@
       // With no changed elements, the offset is the distance from the leading edge of the added
       // containers' bounds to the trailing edge of the removed containers' bounds. For example,
       // removed containers spanning Y 0 to 120 and added ones starting at Y 400 give 120 - 400 =
-      // -280.
+      // -280. When only one of the two groups has containers, its bounds supply both edges, so
+      // removed containers spanning Y 0 to 120 with nothing added give 120.
       Rect addOperationRect = this.ComputeOperationsRect( elementAdded );
       Rect removeOperationRect = this.ComputeOperationsRect( elementRemoved );
-
-      double maxY;
-      double minY;
+      double operationsOffset = this.ComputeOperationsOffset( addOperationRect, removeOperationRect );
 
       if( this.Orientation == Orientation.Vertical )
       {
-        maxY = addOperationRect.Y;
-
-        minY = removeOperationRect.Y + removeOperationRect.Height;
-
         m_scrollingOffsetInPixels.X = double.NaN;
-        m_scrollingOffsetInPixels.Y = minY - maxY;
+        m_scrollingOffsetInPixels.Y = operationsOffset;
       }
       else
       {
-        // In this branch maxY and minY hold X-axis values.
-        maxY = addOperationRect.X;
-
-        minY = removeOperationRect.X + removeOperationRect.Width;
-
-        m_scrollingOffsetInPixels.X = minY - maxY;
+        m_scrollingOffsetInPixels.X = operationsOffset;
         m_scrollingOffsetInPixels.Y = double.NaN;
       }
     }
@@ -209,6 +201,44 @@
     }
 
     /// <summary>
+    /// Returns the first change that moves its container along the scrolling axis. When none does,
+    /// the first change is returned.
+    /// </summary>
+    private LayoutChangeInfo FindScrollingChange( IEnumerable<LayoutChangeInfo> changes )
+    {
+      foreach( LayoutChangeInfo currentChange in changes )
+      {
+        double movement = ( this.Orientation == Orientation.Vertical ) ? currentChange.YChange : currentChange.XChange;
+
+        if( !double.IsNaN( movement ) && ( movement != 0 ) )
+          return currentChange;
+      }
+
+      return changes.First();
+    }
+
+    /// <summary>
+    /// Returns the distance along the scrolling axis from the leading edge of the added bounds to
+    /// the trailing edge of the removed bounds. When one of them is empty, the other supplies both
+    /// edges, which gives its own length. When both are empty, the result is NaN.
+    /// </summary>
+    private double ComputeOperationsOffset( Rect addOperationRect, Rect removeOperationRect )
+    {
+      if( addOperationRect.IsEmpty && removeOperationRect.IsEmpty )
+        return double.NaN;
+
+      if( addOperationRect.IsEmpty )
+        addOperationRect = removeOperationRect;
+      else if( removeOperationRect.IsEmpty )
+        removeOperationRect = addOperationRect;
+
+      if( this.Orientation == Orientation.Vertical )
+        return removeOperationRect.Y + removeOperationRect.Height - addOperationRect.Y;
+
+      return removeOperationRect.X + removeOperationRect.Width - addOperationRect.X;
+    }
+
+    /// <summary>
     /// Returns the bounding box of the containers' absolute offsets and sizes. For example, two
     /// containers at (0,10) and (0,40), each 50 by 20, give Rect(0, 10, 50, 50).
     /// </summary>
@@ -242,7 +272,8 @@
       }
 
       // With no containers, Rect.Empty is returned instead of a rectangle built from the
-      // MaxValue/MinValue starting values.
+      // MaxValue/MinValue starting values. Its edges are infinite, so IsEmpty has to be tested
+      // before a distance is measured from it.
       return ( computationSuccessful ) ? new Rect( minX, minY, maxX - minX, maxY - minY ) : Rect.Empty;
     }
 
